Dropping tree objects onto a mnemoscheme only helps when the target is an empty area or a Trend. If the user has already placed and styled an RtfText and drops a value on it, the drop is refused and the text stays unbound. The user then has to accept a new default text and restyle it, or bind the existing one by hand.

A drop that yields exactly one bound value should bind that value to the existing RtfText, just like a freshly created one. Texts that already have arguments, and drops yielding no bound value or several, should still be refused.

The drop overload that takes a target primitive knows only one kind of target. Its summary says that a Trend gets one pen per description whose Binder and Locator are both set, and that any other primitive returns false and is left unchanged. An RtfText falls into that second group, although RtfText is exactly what the empty-area overload creates for each description. So the helper can bind a text it has just made, but not one the user has already placed.

The cause is structural. The code that binds a text sits inside the empty-area overload, directly after `new RtfText()`. It builds the argument, adds it to the primitive, configures an `AlgorithmBasicTransformString` and attaches a `Transformation` on "Text". Nothing in those steps depends on the primitive being new, because they only need an RtfText, a description and the mnemoscheme. The capability exists but cannot be reached from the other overload.

I therefore move those steps into a private `BindText` and call it from both places. Copying them into the target overload would be quicker, but the order matters there: the algorithm needs the argument's `NameForScript` and `Id`, and `OnAlgorithmChanged` has to run after all three properties are set. Two copies of that sequence would sooner or later drift apart. With one method, a text bound by a drop onto it gets the same argument and transformation setup as a text created by a drop.

For the empty area the result must stay the same. The loop still creates an RtfText, now passes it to `BindText`, and still adds it to `results`. The statements inside `BindText` keep their order, including `ScriptModule.IsDirty = true` before `ToArgument`, so the empty-area path performs the same calls in the same sequence. It also keeps accepting descriptions without a Binder, because nothing in that path filters them today.

The next question is what to do when a drop yields several values. A text shows one value, so binding three descriptions to one "Text" property makes no sense. Taking the first would silently discard the others and make the outcome depend on factory order. I prefer to bind only when there is exactly one candidate and return false otherwise, which is the answer an RtfText target gets today.

A candidate is a description whose Binder is set. If a description without a Binder could claim an existing text, the user's text would be driven by an argument with no data source behind it. The Trend branch also asks for a Locator, but that condition belongs to pens. The empty-area path does not need a Locator to bind a text, so I do not require one here either.

Counting only descriptions with a Binder has a useful consequence. If a drop yields two descriptions and only one has a Binder, the choice is unambiguous and the text is bound. If two factories both recognise the same object and each yields a bound description, there are two candidates and the drop is refused. That is strict, but it never picks between them on the user's behalf.

A text that is already bound needs care. Adding a second transformation on "Text" would leave two of them competing for one property, and I would have to guess which one wins. Replacing the first would mean removing the old argument and transformation, which might break scripts the user has written against that argument. So a text that already has any argument refuses the drop. Rebinding could be a separate feature with its own rules.

I detect that state through the text's own `ArgumentEngine.Arguments.QueryNamesForScripts()`, the same query `PrepareNameForScript` makes on the mnemoscheme. If it returns any name, the text counts as taken. This check runs before any factory is asked for binders, so a refused drop on a bound text does no binder work. One gap remains: a text whose "Text" is transformed without an argument of its own would pass the check. It still has to be checked whether the editor allows that.

The argument name still comes from `PrepareNameForScript` with the mnemoscheme as the holder. An accepted text has no arguments of its own, so there is nothing on the primitive to collide with, and `CreateUniqueName` still avoids the names on the mnemoscheme. No second naming rule is needed.

Take an RtfText without arguments and a drop that yields one description named "Pressure" with a Binder. Today the overload returns false and the text keeps zero arguments and gains no transformation. With the new lines, `GetBoundDescriptions` returns a list with `Count` 1, `BindText` adds one argument and one transformation on "Text", and the overload returns true. If the mnemoscheme has no argument called "Pressure", the script name is probably "Pressure" itself.

Now take the same text and a drop that yields two descriptions, "Pressure" and "Flow", both with a Binder. `Count` is 2, so the condition fails and the result is false, as it is today. Dropping "Pressure" a second time on the text bound in the first example also returns false, because `HasArguments` now finds the argument added by the first drop. The text keeps its single binding.

I return a list from `GetBoundDescriptions` instead of a single description or null, because the decision is about the count and a list states it directly. It has its own loop over the factories. Rewriting the other paths around it would not suit the empty-area overload, which also takes descriptions without a Binder, and it would disturb the Trend path for no benefit here.

For callers, the only difference is that the overload can now return true for an RtfText and modify it. The presentation control constructs this helper next to `TagDescriptorDragDropHelper` without arguments, and that keeps working. It probably treats true as "handled", as it must already do for a Trend, but it is worth checking how it reacts to false, because a refused text follows that route as before. Tests should pin down the single bound value on an unbound text, two bound values, a description without a Binder, a text that already has an argument, and an empty-area drop that still yields one new text per description.

@@ -3,7 +3,9 @@
  * drop asks ObjectBinderFactory for the factories that match the dropped collection and the
  * mnemoscheme's context. Each factory then yields one binder description per bound value. On an
  * empty area, every description becomes a new RtfText primitive whose Text is driven by a script
- * argument. On a Trend, every description with a located binder becomes a pen instead.
+ * argument. On a Trend, every description with a located binder becomes a pen instead. On an
+ * RtfText without arguments of its own, a drop that yields a single bound value drives the Text
+ * of that existing primitive.
  */
 namespace Ralvatix.SCADA.Core.DragDropHandlers
 {
@@ -68,35 +70,7 @@
 					// Cоздаем новый примитив
 					RtfText primitive = new RtfText();
 
-					// The script name comes from the binder's Name, made into a valid identifier
-					// that is unique among the mnemoscheme's existing argument names.
-					ArgumentBuilder formatBuilder = new ArgumentBuilder(PrepareNameForScript(extendedproperty.Name, mnemoscheme), extendedproperty.TypeCode);
-					formatBuilder.ObjectBinder = extendedproperty.Binder;
-					formatBuilder.DefaultValue = extendedproperty.DefaultValue;
-					formatBuilder.NameAlias = extendedproperty.NameAlias;
-
-					primitive.ScriptModule.IsDirty = true;
-
-					Argument argFormat = formatBuilder.ToArgument();
-					primitive.ArgumentEngine.Arguments.Add(argFormat);
-					
-					AlgorithmBasicTransformString algorithm = new AlgorithmBasicTransformString();
-					// The algorithm finds its input by both the script name and the argument Id,
-					// so it can only be wired after ToArgument has produced the argument.
-					algorithm.PropertyName = argFormat.NameForScript;
-					algorithm.InputArgumentInfoGuid = argFormat.Id;
-					algorithm.Formatter = new GeneralFormater();
-
-					// Called once PropertyName, InputArgumentInfoGuid and Formatter are all set,
-					// so it sees the finished configuration.
-					algorithm.OnAlgorithmChanged();					
-					
-					// Targeting the primitive's Text property makes the formatted argument value
-					// the displayed text.
-					Transformation transformationInput = Transformation.Create(primitive, "Text");
-					transformationInput.Client = primitive;
-					transformationInput.Algorithm = algorithm;
-					primitive.Transformations.Add(transformationInput);
+					BindText(primitive, extendedproperty, mnemoscheme);
 
 					results.Add(primitive);
 				}
@@ -115,8 +89,9 @@
 
 		/// <summary>
 		/// For a Trend, adds one pen per binder description whose Binder and Locator are both set,
-		/// and returns true even when none qualify. Any other primitive returns false and is left
-		/// unchanged.
+		/// and returns true even when none qualify. For an RtfText, binds its Text and returns true
+		/// when it has no arguments yet and the drop yields exactly one description with a Binder.
+		/// Every other case returns false and leaves the primitive unchanged.
 		/// </summary>
 		public bool DoDragdrop(ClipboardBoundObjectCollection objectCollection, Mnemoscheme mnemoscheme, Primitive primitive)
 		{
@@ -139,6 +114,18 @@
 				return true;
 			}
 
+			RtfText text = primitive as RtfText;
+			if (text != null && !HasArguments(text))
+			{
+				// A text shows one value, so an ambiguous drop is refused instead of picking one.
+				List<ObjectBinderExtendedProperties> descriptions = GetBoundDescriptions(objectCollection, mnemoscheme);
+				if (descriptions.Count == 1)
+				{
+					BindText(text, descriptions[0], mnemoscheme);
+					return true;
+				}
+			}
+
 			return false;
 		}
 
@@ -159,5 +146,76 @@
 
 			return name;
 		}
+
+		/// <summary>
+		/// Adds a script argument built from the description to the primitive and makes the
+		/// primitive's Text show the formatted value of that argument.
+		/// </summary>
+		private static void BindText(RtfText primitive, ObjectBinderExtendedProperties extendedproperty, Mnemoscheme mnemoscheme)
+		{
+			// The script name comes from the binder's Name, made into a valid identifier
+			// that is unique among the mnemoscheme's existing argument names.
+			ArgumentBuilder formatBuilder = new ArgumentBuilder(PrepareNameForScript(extendedproperty.Name, mnemoscheme), extendedproperty.TypeCode);
+			formatBuilder.ObjectBinder = extendedproperty.Binder;
+			formatBuilder.DefaultValue = extendedproperty.DefaultValue;
+			formatBuilder.NameAlias = extendedproperty.NameAlias;
+
+			primitive.ScriptModule.IsDirty = true;
+
+			Argument argFormat = formatBuilder.ToArgument();
+			primitive.ArgumentEngine.Arguments.Add(argFormat);
+
+			AlgorithmBasicTransformString algorithm = new AlgorithmBasicTransformString();
+			// The algorithm finds its input by both the script name and the argument Id,
+			// so it can only be wired after ToArgument has produced the argument.
+			algorithm.PropertyName = argFormat.NameForScript;
+			algorithm.InputArgumentInfoGuid = argFormat.Id;
+			algorithm.Formatter = new GeneralFormater();
+
+			// Called once PropertyName, InputArgumentInfoGuid and Formatter are all set,
+			// so it sees the finished configuration.
+			algorithm.OnAlgorithmChanged();
+
+			// Targeting the primitive's Text property makes the formatted argument value
+			// the displayed text.
+			Transformation transformationInput = Transformation.Create(primitive, "Text");
+			transformationInput.Client = primitive;
+			transformationInput.Algorithm = algorithm;
+			primitive.Transformations.Add(transformationInput);
+		}
+
+		/// <summary>
+		/// A text with arguments of its own is treated as already bound.
+		/// </summary>
+		private static bool HasArguments(RtfText text)
+		{
+			foreach (string name in text.ArgumentEngine.Arguments.QueryNamesForScripts())
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the descriptions whose Binder is set, across all factories, in factory order.
+		/// </summary>
+		private static List<ObjectBinderExtendedProperties> GetBoundDescriptions(ClipboardBoundObjectCollection objectCollection, Mnemoscheme mnemoscheme)
+		{
+			List<ObjectBinderExtendedProperties> results = new List<ObjectBinderExtendedProperties>();
+
+			foreach (ObjectBinderFactory factory in ObjectBinderFactory.GetFactories(objectCollection, mnemoscheme.Context))
+			{
+				foreach (ObjectBinderExtendedProperties extendedproperty in factory.CreateBinders(objectCollection, mnemoscheme.Context))
+				{
+					if (extendedproperty.Binder != null)
+					{
+						results.Add(extendedproperty);
+					}
+				}
+			}
+
+			return results;
+		}
 	}
 }
